The level menu ignores the back key. On Android the back button (Escape in the editor and on desktop) does nothing here. A player who opens the mission or endless panel can only close it with the on-screen close button, and has to find the exit button to leave the menu.

The back key should work like the on-screen controls. If a panel is open, one press closes it. If no panel is open, one press returns to the main scene, as the exit button does. It should play the usual click sound. Designers should be able to switch this off per menu instance.

Today `Update` does one thing each frame: it calls `DilGuncelle` so the mode labels follow the language stored under DilSecimi. No input is read anywhere in the class. Everything that changes the menu's state is a public handler wired to a button: `gorev` and `sonsuz` open a panel, `gorevGizle` and `sonsuzGizle` close one, and `cikis` loads "ana".

Nothing listens for the hardware back button, which Unity reports as `KeyCode.Escape`. On a phone that key is the standard way to close an overlay or step back a screen. The cause is simply that the menu has no input handling at all.

The handlers already carry the right behaviour. Each one plays `butonses` and then changes a canvas or loads a scene. So the back key does not need its own logic. It only needs to decide which existing handler one press should mean, and then call it:
- If `canvasGorev.enabled` is true, call `gorevGizle`.
- Otherwise, if `canvasSonsuz.enabled` is true, call `sonsuzGizle`.
- Otherwise, call `cikis`.

Reusing the handlers means the back key plays the same click and leaves the other panel as it was. If a handler's behaviour changes later, the back key follows without a second copy to keep in step.

The chain must be an if / else-if / else, not three separate ifs. With separate checks, one press on an open mission panel would hide it, find both panels closed, and then run `cikis` in the same frame. The player would leave the menu when they only meant to close the panel. One press must cause exactly one action. I also use `Input.GetKeyDown` rather than `GetKey`, so holding the key does not fire every frame. Holding it would otherwise close the panel and then load "ana" on the next frame.

The mission panel is checked first, but the order hardly matters. `gorev` disables `canvasSonsuz`, `sonsuz` disables `canvasGorev`, and `Start` hides both. So under the menu's own handlers at most one panel is visible. If something outside this class ever enabled both, the first press would close the mission panel and the second the endless one. That is a reasonable fallback.

I put the check in a small private method called from `Update` after `DilGuncelle`, rather than inline. `Update` stays readable, and the language comment keeps its meaning. Running it after the label refresh means the labels update this frame even if the press triggers a scene load. `Application.LoadLevel` only takes effect at the end of the frame anyway.

The request asks for a way to turn this off, so I add a public bool on the component, defaulting to true. Other scenes probably load this menu as well; `levelSonsuz` returns to the scene "ana1". A designer who wants the old behaviour in some scene can clear it in the Inspector. In that case `Update` skips the check and the menu behaves exactly as it does now. A serialized bool with a default is the lightest option. It adds no PlayerPrefs key, so no stored format changes.

Two examples:
- Mission panel open, player presses back. Today nothing happens and `canvasGorev.enabled` stays true. With the change, `GetKeyDown(KeyCode.Escape)` is true that frame and `canvasGorev.enabled` is true. So `gorevGizle` runs: the click plays, the panel hides, `canvasSonsuz` is untouched, and no scene loads.
- Next frame, with the key still held: `GetKeyDown` is false, so nothing more happens. After releasing and pressing again, both canvases are disabled, so `cikis` runs, the click plays and "ana" loads. This is the same result as tapping the exit button.

The click on the back key relies on `butonses`, as every handler does. That field is assigned in `Start`, which runs before the first `Update`, so the same AudioSource requirement applies. Nothing else in the file needs to change in behaviour. The level unlock checks, score labels, language setters and scene names stay as they are.

I also update three comments so they stay true:
- The file header lists what the handlers do; I add a sentence about the back key.
- The comment on the close handlers gains a note that the back key goes through them, which explains why it plays the click.
- The `cikis` summary says when the back key reaches it.

A test should check the following:
- One press with the mission panel open closes only that panel and loads no scene.
- The same holds for the endless panel.
- One press with both panels closed calls `cikis`.
- A held key acts only once.
- With the flag cleared, pressing Escape leaves both canvases and the scene unchanged.

@@ -3,7 +3,9 @@
  * in PlayerPrefs holds the expected value, hides both panels and fills the score labels from
  * stored high scores. Every frame it rewrites the four mode labels for the language index stored
  * under DilSecimi, so a change made by Tr, En or It shows on the next frame. The public handlers
- * play the click sound, then show or hide a panel or load a scene by name.
+ * play the click sound, then show or hide a panel or load a scene by name. The back key (Escape,
+ * which is also the Android back button) closes the open panel, or returns to ana when no panel
+ * is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 
 	public Canvas canvasGorev;
 	public Canvas canvasSonsuz;
+
+	/// <summary>
+	/// When true, the back key closes the open panel or leaves the menu. Clearing it in the
+	/// Inspector keeps the menu deaf to the key, as it was before.
+	/// </summary>
+	public bool geriTusuAktif = true;
 
 	public Text g1_sk;
 	public Text g2_sk;
@@ -158,6 +166,38 @@
 		// reloading the scene.
 		DilGuncelle ();
 
+		// The back key is checked after the labels, and each press leads to at most one action.
+		if (geriTusuAktif)
+		{
+			GeriTusu ();
+		}
+
+	}
+
+	/// <summary>
+	/// One press of the back key closes the open panel, or leaves the menu through cikis when no
+	/// panel is open. The else chain keeps a press that closes a panel from also loading ana.
+	/// </summary>
+	void GeriTusu()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The mission panel is checked first, but gorev and sonsuz never leave both open.
+		if (canvasGorev.enabled)
+		{
+			gorevGizle ();
+		}
+		else if (canvasSonsuz.enabled)
+		{
+			sonsuzGizle ();
+		}
+		else
+		{
+			cikis ();
+		}
 	}
 
 	/// <summary>
@@ -373,7 +413,8 @@
 
 
 	/// <summary>
-	/// Closing a panel only hides it and leaves the other panel as it was.
+	/// Closing a panel only hides it and leaves the other panel as it was. The back key goes
+	/// through these same handlers, so it plays the click sound too.
 	/// </summary>
 	public void gorevGizle()
 	{
@@ -388,7 +429,7 @@
 	}
 
 	/// <summary>
-	/// Returns to the scene named ana.
+	/// Returns to the scene named ana. The back key calls it when neither panel is open.
 	/// </summary>
 	public void cikis()
 	{
